The continue popup has a countdown label and a shrinking bar, but only the bar moves. The number next to it is never set or updated, so it shows whatever the layout holds for the whole countdown. Players cannot tell how many seconds they have left to decide.

The label should start at the bar's full duration: 10 seconds for the first three popups ever shown, 5 after that. It should drop by one each second and read 0 when the bar runs out. Once a continue button is pressed it should freeze. Popups without a label must keep working.

Right now the popup sets up a `time` of 5 seconds in Awake, raises it to 10 when the persistent "Game.ContinueQuestionCount" is at most 3, and starts `StartBar`. After a 0.1 second wait, `StartBar` tweens the loading bar's X scale to 0 over `time` with a linear ease. On completion it cancels the game unless `continueClicked` is set. That part works. The countdown digits are a separate story. The class declares `countDownText` and `countDownSecond` and has a `countDown` method that writes the number and decrements it. Nothing in the class calls `countDown`, though, and `countDownSecond` is never assigned. If anything did call it, it would start at 0 and go negative. The label therefore never reflects the time left.

The pieces are already half there, so I want to use `countDown` as it is. It writes `countDownSecond` and then decrements it, which is exactly one tick. What is missing is a starting value and something to call it once a second, in step with the bar.

For the starting value I take `Mathf.CeilToInt (time)` right after `time` is settled in Awake, just before `StartBar` starts. `time` is only ever 5f or 10f here, so this gives 5 or 10. Rounding up also keeps the label from reading one second short if the duration ever becomes fractional. I also write that number into the label immediately in Awake. That way the placeholder text is never visible, even during the 0.1 second delay before the bar starts.

For the ticking I considered two designs. One is to read the bar's current scale every frame and derive the seconds from it. The other is to drive the label from DOTween's update callback. Both tie the label to the tween, but both need rounding logic and would call the text setter every frame. A small coroutine that calls `countDown` and then waits one second is closer to what the existing method was written for. It starts at the same moment as the tween, after the 0.1 second wait inside `StartBar`, so the two run side by side. The loop calls `countDown`, stops once `countDownSecond` has dropped below zero, and otherwise waits one second. Breaking right after the tick that shows 0 avoids a pointless extra wait. The routine clears its own handle when it ends naturally.

With a 5 second bar, the label shows 5 at Awake, 5 again at 0.1 s, then 4 at 1.1 s, 3 at 2.1 s, 2 at 3.1 s, 1 at 4.1 s and 0 at about 5.1 s. The tween completes at about 5.1 s as well. For one of the first three popups, the counter value is between 1 and 3 and `time` is 10f. The label then runs from 10 down to 0 at about 10.1 s. Today both cases leave the label unchanged from start to finish.

`WaitForSeconds` overshoots by up to a frame each tick, so after ten ticks the coroutine can lag the tween slightly. The last tick could then land after the bar has already finished. To keep the end state clean, the tween's completion handler does two things on the cancel path, past the `continueClicked` early return: it stops the routine and writes "0" into the label directly. The label then never shows 1 at the moment the game ends.

When the player presses a continue button, the bar keeps shrinking. `continueClicked` only suppresses the cancel. A number that keeps counting down after the player has already chosen would be misleading, especially on the rewarded path, where the ad may take a while. So `ContinueWithStar` and `ContinueWithRewarded` both stop the routine, which freezes the label at its current value. To do that I keep the `Coroutine` handle in a field and add a small private helper that stops it and nulls the handle if it is running. The completion handler reuses the same helper. I leave `CloseClicked`, `rewardedDisplayed` and `rewardedClosed` as they are. They end the popup's purpose rather than continuing, and their behaviour toward the manager must not change.

One edge case matters for compatibility. Until now `countDownText` was never touched, so a popup instance without that label wired up worked fine. The popup is probably also built in code in one scene, where `AddComponent<BonusFifteenRewardedContinuePopup>` is used. The manager fills in `StarText` but nothing fills in `countDownText`. If the routine ran unconditionally, `countDown` would throw inside a coroutine on such an instance. So the label is optional: the initial write in Awake, starting the routine in `StartBar`, and the final "0" in the completion handler all happen only when `countDownText` is assigned. Without a label, the popup behaves exactly as it does today.

Everything else stays put. The analytics events, the `popupType` values, the `isGameContinued` handling and the PlayerPrefs key and increment are untouched. So are the bar's duration, ease and cancel logic, and the calls into `BonusFifteenManager.instance`. `countDown` keeps its name and public signature. `StarText` is untouched, so the manager's assignment of the thunderstorm price still compiles and behaves the same. The comment about the 10 s versus 5 s bar stays accurate, because the countdown simply follows `time`.

A test should check four things. First, with the counter at or below 3, the label starts at "10" and reads "0" when the bar completes without a click. With a higher counter it starts at "5". Second, after `ContinueWithStar` the label stops changing while the bar keeps running, and `ContinueCanceled` is still not called. Third, an instance with no `countDownText` still runs the bar and cancels as before without throwing. Fourth, the number never goes below 0.

@@ -18,6 +18,7 @@
     public GameObject loadingBar;
     int countDownSecond;
     public Text countDownText;
+    Coroutine countDownRoutine;
     float time = 5f;
     string popupType = "0";
 
@@ -47,15 +48,29 @@
         if (PlayerPrefs.GetInt ("Game.ContinueQuestionCount") <= 3) {
             time = 10f;
         }
+        // The countdown label starts at the bar's full duration in whole seconds.
+        countDownSecond = Mathf.CeilToInt (time);
+        if (countDownText != null) {
+            countDownText.text = countDownSecond.ToString ();
+        }
         StartCoroutine (StartBar ());
     }
 
     public IEnumerator StartBar () {
         yield return new WaitForSeconds (0.1f);
+        // The label ticks once a second alongside the bar; popups without a label skip it.
+        if (countDownText != null) {
+            countDownRoutine = StartCoroutine (CountDownRoutine ());
+        }
         // Finishing the bar cancels the continue unless a continue button was pressed.
         loadingBar.transform.DOScaleX (0, time).SetEase (Ease.Linear).OnComplete (() => {
             if (continueClicked) {
                 return;
+            }
+            // The ticking may lag the tween by a few frames, so end on 0 explicitly.
+            StopCountDown ();
+            if (countDownText != null) {
+                countDownText.text = "0";
             }
             GameObject rewardedContinuePopup = GameObject.Find ("RewardedContinuePopup(Clone)");
             if (rewardedContinuePopup != null) {
@@ -68,6 +83,25 @@
     public void countDown () {
         countDownText.text = countDownSecond.ToString ();
         countDownSecond--;
+    }
+
+    IEnumerator CountDownRoutine () {
+        while (countDownSecond >= 0) {
+            countDown ();
+            if (countDownSecond < 0) {
+                break;
+            }
+            yield return new WaitForSeconds (1f);
+        }
+        countDownRoutine = null;
+    }
+
+    // Freezes the countdown label at its current value.
+    void StopCountDown () {
+        if (countDownRoutine != null) {
+            StopCoroutine (countDownRoutine);
+            countDownRoutine = null;
+        }
     }
 
     public void set2Button () {
@@ -83,19 +117,23 @@
     }
 
     /// <summary>
-    /// The flag stops the bar's completion from cancelling the game after this choice.
+    /// The flag stops the bar's completion from cancelling the game after this choice, and the
+    /// countdown label stops ticking.
     /// </summary>
     public void ContinueWithStar () {
         continueClicked = true;
+        StopCountDown ();
         BonusFifteenManager.instance.ContinueGame ();
         Settings.instance.sendAnalyticsEvent ("BonusFifteen", "ContinuePopup" + popupType, "star");
     }
     /// <summary>
     /// Credits the thunderstorm price in gold but does not resume by itself; rewardedDisplayed
-    /// closes the popup and continues, and rewardedClosed cancels.
+    /// closes the popup and continues, and rewardedClosed cancels. The countdown label stops
+    /// ticking once this is chosen.
     /// </summary>
     public void ContinueWithRewarded () {
         continueClicked = true;
+        StopCountDown ();
         GoldManager.increment (BonusFifteenManager.instance.boost.getBoostGold(BoostType.Thunderstorm));
         Settings.instance.sendAnalyticsEvent ("BonusFifteen", "ContinuePopup" + popupType, "rewarded");
     }
